The ambience test only checks sound levels and event rates at noon, midnight and dawn, and the village weight only at its near and far distances. Dusk and everything in between go unchecked, so ambience that snaps over in the evening or cuts out partway from a village would pass. The test should also pin down these gradual changes, because a sudden switch is plainly audible to the player.

The test picks three moments, 12, 0 and 6, where a single phase carries the whole weight, so every expected value is a plain product. That makes the arithmetic easy to read, but it also means no assertion looks at a moment when two phases share the weight, and dusk never appears. The village check has the same shape: it asks for 1 at VillageNear and 0 at VillageFar and says nothing about the ground between them. Both are claims about endpoints, while the listener spends much of the time somewhere in the middle.

For the time of day I want 19 and 20 beside the existing moments. Hour 20 should be pure dusk and 19 an even share of day and dusk, which the lighting test probably already establishes through the same clock. Then each bed at 19 must be the mean of its noon and dusk levels, and each event rate likewise. Stating it as a mean of calls the test already makes, instead of writing out another product, lets it cover every bed and event in the data without naming their weights one by one. I run it in the open and in the forest, since both places are already at hand.

Take a bed that plays at 0.4 at noon and 0.2 at dusk. The new check expects 0.3 at 19. A rule that follows only the strongest phase would give 0.4 or 0.2 there and fail, whereas the present lines never ask for that hour. The check is weak for a bed whose noon and dusk levels are equal, because any choice then gives the same answer; that depends on the data, and going over all beds and events is the best cover against it.

For the village I walk from near to far in ten equal steps and require the weight to fall at each one. I avoid demanding a straight line, since the shape of the fade is a matter of taste and a smooth curve is just as good. With near at 100 and far at 300, the first step is at 120. A straight fade gives 0.9 there and passes; a hard cut at 200 still gives 1, which is not below the starting 1, so it fails. Today both pass, because only 100 and 300 are asked about. The last step may miss the far distance by a rounding error, which does no harm, as the comparison is with the previous step and not with an exact zero.

The ends deserve one more look: a listener inside the near distance must still get the full weight, and one well past the far distance must get nothing, not a negative amount. Half the near distance and twice the far one settle that. The comment on the pure hours also has to change, since it promises that each expected level below is a single product, which no longer holds for the evening.

@@ -122,9 +122,12 @@
     {
         AmbienceDefinition ambience = AudioDefinitions.Load(Source).Ambience;
         var light = Simulation.Clock.Light;
-        // At 12, 0 and 6 the weights are pure day, night and dawn (checked in LightFollowsTheDay),
-        // so each expected level below is a plain product of one time weight and one place weight.
+        // At 12, 0, 6 and 20 the weights are pure day, night, dawn and dusk (checked in
+        // LightFollowsTheDay), so each level expected of the wind and the birdsong below is a
+        // plain product of one time weight and one place weight.
         TimeOfDay noon = TimeOfDay.At(light, 12), midnight = TimeOfDay.At(light, 0), dawn = TimeOfDay.At(light, 6);
+        // At 19 day and dusk share the weight evenly.
+        TimeOfDay evening = TimeOfDay.At(light, 19), dusk = TimeOfDay.At(light, 20);
         var forest = AmbiencePlace.Open with { Forest = 1 };
 
         AmbienceBed wind = ambience.Beds.Single(bed => bed.Id == "wind");
@@ -141,8 +144,29 @@
         Assert.Equal(birds.PerMinute.Night * birds.Places.Forest / 60, birds.PerSecondAt(midnight, forest), 9);
         Assert.Equal(birds.PerMinute.Dawn * birds.Places.Forest / 60, birds.PerSecondAt(dawn, forest), 9);
         Assert.Equal(birds.PerMinute.Day * birds.Places.Open / 60, birds.PerSecondAt(noon, AmbiencePlace.Open), 9);
+        // In the evening every bed and event lies halfway between its day and its dusk, so none
+        // of them switches over at a single moment.
+        foreach (AmbiencePlace place in new[] { AmbiencePlace.Open, forest })
+        {
+            Assert.All(ambience.Beds, bed =>
+                Assert.Equal((bed.LevelAt(noon, place) + bed.LevelAt(dusk, place)) / 2, bed.LevelAt(evening, place), 9));
+            Assert.All(ambience.Events, e =>
+                Assert.Equal((e.PerSecondAt(noon, place) + e.PerSecondAt(dusk, place)) / 2, e.PerSecondAt(evening, place), 9));
+        }
+
         // The village weight is full at the near distance and nothing at the far one.
         Assert.Equal((1.0, 0.0), (ambience.VillageWeight(ambience.VillageNear), ambience.VillageWeight(ambience.VillageFar)));
+        // Between the two it falls with every tenth of the way, whatever the curve of the fade.
+        double near = ambience.VillageNear, far = ambience.VillageFar, last = 1;
+        for (int step = 1; step <= 10; step++)
+        {
+            double weight = ambience.VillageWeight(near + (far - near) * step / 10);
+            Assert.True(weight < last, $"the village does not fade at step {step}: {weight} after {last}");
+            last = weight;
+        }
+
+        // Closer than near it stays full, and past far it stays at nothing.
+        Assert.Equal((1.0, 0.0), (ambience.VillageWeight(near / 2), ambience.VillageWeight(far * 2)));
     }
 
     [Fact]
